The play tests repeat the same plumbing in several places, and it hides what each test is checking. Two tests call a private timer handler through a long reflection expression, each written out in full. Two tests reach into the navigation bar for a button with the same nested lookup. The editor test reads the five directions' sounds with two identical loops, before and after Random. I want each of these written once and used by name, so the tests read as steps of play. Every check and every step must stay exactly as it is.

The file drives the program through its UI and engine. Most of it already reads well, because repeated lookups sit behind small helpers: HomePods finds the home page's instrument circle, and SoundPulses subscribes to the sound pulse event. Three other pieces of plumbing were left inline, and each one is copied.

The first is calling a private timer handler. The pod test does this with typeof(SoundMap).GetMethod("_Timer_Tick", ...) using NonPublic | Instance binding flags, then .Invoke on a fresh SoundMap(null) with { null, EventArgs.Empty }. The shake test does the same for PowerManager's "Tick" on the power part. Only the type, the method name and the target differ. In both places the two-line expression buries what the test is doing: running the handler once, as its timer would.

The second is the navigation bar. The haptics test taps App.Get<ToggleButton>(App.Get<NavigationBar>(App.Root, "_navigationBar"), "_btnSettings"). The editor test opens with the same nesting for "_btnInstr". If the bar's field name or button type ever changes, both tests need the same fix.

The third is the snapshot of the five directions in the editor test. It makes a new int[5], loops i from 0 to 4 calling App.Engine.GetInstrument((PulseType)i), taps Random, then repeats the same two lines into after. The only real content is "read all five sounds", and it is written twice.

I will add three private static helpers next to the existing ones, each with a summary comment in the style of the others.

The first helper runs a timer handler. It is generic over the target's type and takes the handler's name. It looks the method up with the same NonPublic | Instance flags and invokes it with a null sender and EventArgs.Empty, as the inline code does now. I use typeof(T) rather than target.GetType() on purpose. GetMethod with NonPublic on a derived type does not find a private method declared on its base. If App.Part ever handed back a subclass, GetMethod on GetType() would return null and the test would fail with a NullReferenceException instead of calling the handler. With typeof(T), the call with new SoundMap(null) resolves exactly as typeof(SoundMap) does today. The call with power resolves through the static type of that variable. That type is Caxixi.Utility.PowerManager, because the variable comes from App.Part<Caxixi.Utility.PowerManager>, which probably returns that type itself. So both calls reach the same method with the same arguments as before.

The second helper takes a button's field name and returns the ToggleButton from the navigation bar under App.Root. It only wraps the existing nested lookup, so "_btnSettings" and "_btnInstr" give the same objects as now. The third helper builds the five-element array with the same loop and returns it. That gives before and after a single line each around the Random tap.

I considered folding in the three taps on the selection page's "_btnDone" as well. They need both app and selection, so a helper would save little, and the taps are spread among lines that stay as they are. I leave them alone. I also keep System.Reflection.BindingFlags fully qualified inside the new helper, as the file does today, rather than adding a using for a single remaining use.

Take the SoundMap case as an example. Today the call is typeof(SoundMap).GetMethod("_Timer_Tick", NonPublic | Instance).Invoke(new SoundMap(null), { null, EventArgs.Empty }). Afterwards the helper is called with new SoundMap(null) and "_Timer_Tick", so T is SoundMap and the same lookup and invoke happen inside it. The comment above it, that a map with no bank skips its reload, stays true.

In the shake test, the check on _ResetFlag still reads true before the call and false after it, and the comment that a call to the private Tick clears it is still accurate. In the editor test, suppose the five sounds were, say, eTriangle on top and up, eCaxixi on right, and whatever the defaults are for bottom and down. Then Instruments() returns those five ints in PulseType order 0 through 4, the same values the first loop filled in. After Random it returns the new five. Assert.NotEqual and the 0 to 48 range check then see exactly the arrays they see now.

No assertion is changed or loosened, and the order of taps and checks is unchanged. The comment "the sounds of all five directions are kept" still describes the snapshot. The edge cases are the ones the reflection already had. A misspelled handler name still fails the test as soon as Invoke is reached on a null method, as before. An exception thrown inside a handler still arrives wrapped in TargetInvocationException, since the invoke path is the same. The tests themselves pin down this refactor: each one must still pass unchanged, and each helper is used at least twice.

@@ -48,6 +48,31 @@
             public override void WriteLine(string message) { if (message.StartsWith("Haptics.PlayNotes")) PlayNotes++; }
         }
 
+        /// <summary>
+        /// Runs a private timer handler of the target once, as its timer would, with a null
+        /// sender and empty event arguments. The handler is looked up on T, the declared type.
+        /// </summary>
+        static void RunTimerHandler<T>(T target, string handler)
+        {
+            typeof(T).GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(target, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// The navigation bar's toggle button held in the named field.
+        /// </summary>
+        static ToggleButton NavButton(string name) { return App.Get<ToggleButton>(App.Get<NavigationBar>(App.Root, "_navigationBar"), name); }
+
+        /// <summary>
+        /// The engine's sound for each of the five directions, indexed by PulseType.
+        /// </summary>
+        static int[] Instruments()
+        {
+            var sounds = new int[5];
+            for (int i = 0; i < 5; i++) sounds[i] = App.Engine.GetInstrument((PulseType)i);
+            return sounds;
+        }
+
         [Fact]
         public void TouchingAPodPlaysItsSoundAndADirectionWithoutOnePlaysNothing()
         {
@@ -68,8 +93,7 @@
                 Assert.EndsWith("caxixi.wav", App.Patch(PulseType.ePulseBottom));
                 Assert.True(App.PumpUntil(() => App.HasPlayed(1111)));
                 // A sound map with no bank to play through skips its periodic reload.
-                typeof(SoundMap).GetMethod("_Timer_Tick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(new SoundMap(null), new object[] { null, EventArgs.Empty });
+                RunTimerHandler(new SoundMap(null), "_Timer_Tick");
                 // Each change of the top sound reloads that direction's player, so its file
                 // follows the latest choice.
                 App.Engine.SetInstrumentTop((int)InstrumentSound.eRideCymbal1);
@@ -119,8 +143,7 @@
                     // The shake sets PowerManager's _ResetFlag, and a call to its private Tick
                     // clears it again.
                     Assert.True(App.Get<bool>(power, "_ResetFlag"));
-                    typeof(Caxixi.Utility.PowerManager).GetMethod("Tick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(power, new object[] { null, EventArgs.Empty });
+                    RunTimerHandler(power, "Tick");
                     Assert.False(App.Get<bool>(power, "_ResetFlag"));
                 }
             }
@@ -153,7 +176,7 @@
                     // The call is counted even though PlayNotes returns HapticsInvalidKey.
                     Assert.Equal(1, haptics.PlayNotes);
 
-                    app.Tap(App.Get<ToggleButton>(App.Get<NavigationBar>(App.Root, "_navigationBar"), "_btnSettings"));
+                    app.Tap(NavButton("_btnSettings"));
                     app.Tap(App.Get<ToggleButton>(App.Page<Page>("Settings"), "_btnVibration"));
                     Assert.False(App.Engine.Vibration);
                     Assert.Same(Resources.Images["icon_vibrate_off.png"], App.Get<Imaging.IImage>(statusBar, "imgVibrationStatus"));
@@ -177,7 +200,7 @@
             App.WritePatch(InstrumentSound.eTriangle, 3333);
             using (App app = new App())
             {
-                app.Tap(App.Get<ToggleButton>(App.Get<NavigationBar>(App.Root, "_navigationBar"), "_btnInstr"));
+                app.Tap(NavButton("_btnInstr"));
                 var editor = App.Page<InstrumentEditorPage>("InstrumentEditor");
                 var pods = App.Get<InstrumentCircle>(editor, "_uiInstrCircle");
                 // Tapping the editor's top pod opens the selection page, titled with the
@@ -219,11 +242,9 @@
 
                 // The sounds of all five directions are kept, so the check passes if Random
                 // changed any of them, with each result from 0 to 48.
-                var before = new int[5];
-                for (int i = 0; i < 5; i++) before[i] = App.Engine.GetInstrument((PulseType)i);
+                var before = Instruments();
                 app.Tap(App.Get<Button>(editor, "_btnRandom"));
-                var after = new int[5];
-                for (int i = 0; i < 5; i++) after[i] = App.Engine.GetInstrument((PulseType)i);
+                var after = Instruments();
                 Assert.NotEqual(before, after);
                 Assert.All(after, sound => Assert.InRange(sound, 0, 48));
             }
